AdjustAll covers colour offsets, brightness and saturation in one call, but it offers no contrast. A caller who wants contrast has to run another step before or after it, and by then highlights and shadows may already be clipped to 0 or 255.

Let callers optionally pass a contrast amount as one more integer after the saturation. Zero leaves contrast alone, negative amounts flatten the image around mid level and positive ones spread it. Contrast must combine with the brightness and colour offsets before anything is clipped. Calls that pass no contrast must keep giving exactly today's pixels.

AdjustAll takes a bitmap, three colour offsets, a brightness and a saturation. For each pixel it adds brightness and the channel's offset to red, green and blue, cuts each sum to 0..255 and stores it as a byte. The saturation step then reads those stored bytes. Contrast is the one basic tonal control missing from a method whose name promises all of them.

The lack is more than an inconvenience, because of where the cut happens. Take a red level of 200 with Brightness 50 and Red 10. The sum is 260 and the present lines store 255. If the caller then lowers contrast in a separate step, every red level from 195 upward has already become 255, so the detail between them is gone. Running contrast first avoids that for a flattening, but a strengthening step then clips before a negative brightness could pull the values back. Only one sum with one clamp at the end treats both directions well.

So contrast belongs inside the same expression as brightness and the offsets. I scale the distance of the source level from 128, put 128 back, add brightness plus the channel offset, and only then clamp. For the same red level of 200 with Contrast -128, the distance 72 halves to 36, giving 164, and the 60 of brightness and red offset brings it to 224. A level of 220 gives 46 plus 128 plus 60, which is 234. The two levels stay distinct, where the present arithmetic sends both to 255.

For the scale I use 256ths, so 0 means a factor of one, -128 halves and 256 doubles. That is the scale I also document for Saturation, which has no param entry today although the signature takes it. Two neighbouring arguments that read the same way are easier to use than one in percent and one in 256ths. I limit contrast to -256..256 with GenericFunctions.CorrectRange, as the colour offsets are already limited. At -256 every level collapses to 128 plus the offsets; anything lower would invert the image, which is not what a contrast control should do.

The three channel blocks are copies of each other, differing only in the byte they read and the offset they add. Putting a multiplication and a division into each of them would make the triplication worse and add work per pixel. The result for a channel depends only on the source byte and on arguments that stay fixed for the whole call, so there are just 256 possible answers. I build one table of 256 bytes per channel before the bitmaps are locked, and the loop becomes three lookups. The formula and its clamp then live in a single place, BuildLevels.

The alternative closest to the code is to do contrast the way saturation is done, as a second stage over the output bytes behind a test for a neutral factor. I reject that because it reads values that are already clamped, which is the very loss I want to avoid. Saturation itself stays a later stage: it mixes the three channels, so it cannot go into per-channel tables, and its input is still the clamped bytes, as today.

Existing callers must notice nothing. I keep the present six-argument signature and let it pass a contrast of 0 to the new seven-argument form. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so a real overload is the compatible choice. The six-argument form no longer needs the unsafe modifier, since it only forwards, and that makes no difference to a caller.

Neutral contrast has to be exact, not merely close, which is why I use integers and not a float factor. With Contrast 0 the scaling is (i - 128) * 256 / 256, which is i - 128 for every level, and adding 128 returns i. What remains is i plus brightness plus the offset, clamped by the same two comparisons as now. A level of 200 with brightness 50 and offset 10 still gives 255, and a level of 20 with brightness -30 and no offset still gives 0.

Integer division truncates toward zero, so for other contrasts a level above 128 and one equally far below it move by equal amounts. With Contrast 128, level 200 becomes 236, since 72 * 384 / 256 is 108, and level 100 becomes 86, since -28 * 384 / 256 is -42. Limiting the contrast also keeps the product small, at most 128 times 512 in size, so it cannot overflow. Brightness remains unlimited on its own, as the present comment says, and that remark moves to the clamp in the helper.

A few things around this have to follow. The variable value declared next to nOffset loses its only users in the loop and goes away there, while nOffset itself stays as it is. The opening description of the file says each pixel has brightness and an offset added and clamped, so it needs to mention the tables and the contrast. The alpha copy just above the channel code is not touched, so contrast never alters transparency.

A test should first pin the compatibility: for a small bitmap holding all 256 levels, the six-argument call and the seven-argument call with 0 should both equal the plain clamped sum when saturation is 0. It should include offsets that push levels past both ends.

Then it should pin the new behaviour: 200 to 236 and 100 to 86 at Contrast 128, level 128 unmoved at any contrast when the offsets are zero, and the 224 example above, which fails if anyone clamps before scaling. A contrast of -300 should match -256, and alpha should come through unchanged in a semi-transparent pixel. I would also run one case with a nonzero saturation, to confirm that the saturation step still receives the adjusted bytes.

@@ -1,6 +1,7 @@
 /*
- * Copies a bitmap and walks both images through locked 32-bit ARGB buffers. For each pixel it adds
- * brightness plus a per-channel offset to red, green and blue and clamps each result to 0..255. If
+ * Copies a bitmap and walks both images through locked 32-bit ARGB buffers. For each pixel it looks
+ * up red, green and blue in per-channel tables, which scale contrast around level 128, add
+ * brightness plus the channel offset and clamp the result to 0..255. If
  * the saturation factor differs from 1, it then rescales saturation through ColorTools.HSL. Alpha
  * is copied unchanged. Both bitmaps are unlocked before SdkIntern.FreeImageMemory is called.
  */
@@ -22,8 +23,26 @@
 		/// <param name="Green">Green offset</param>
 		/// <param name="Blue">Blue offset</param>
 		/// <param name="Brightness">Brightness offset</param>
+		/// <param name="Saturation">Saturation change in 256ths: 0 keeps it, -128 halves it, 256 doubles it</param>
 		/// <returns>The transformed image</returns>
-		public static unsafe Bitmap AdjustAll(Bitmap Image, int Red, int Green, int Blue, int Brightness, int Saturation)
+		public static Bitmap AdjustAll(Bitmap Image, int Red, int Green, int Blue, int Brightness, int Saturation)
+		{
+			return AdjustAll(Image, Red, Green, Blue, Brightness, Saturation, 0);
+		}
+
+		/// <summary>
+		/// Adjusts the given image with the given colors and contrast. Contrast, brightness and
+		/// color offsets are combined before the result is clamped.
+		/// </summary>
+		/// <param name="Image">Input image</param>
+		/// <param name="Red">Red offset</param>
+		/// <param name="Green">Green offset</param>
+		/// <param name="Blue">Blue offset</param>
+		/// <param name="Brightness">Brightness offset</param>
+		/// <param name="Saturation">Saturation change in 256ths: 0 keeps it, -128 halves it, 256 doubles it</param>
+		/// <param name="Contrast">Contrast change in 256ths, limited to -256..256: 0 keeps it, -256 flattens it completely</param>
+		/// <returns>The transformed image</returns>
+		public static unsafe Bitmap AdjustAll(Bitmap Image, int Red, int Green, int Blue, int Brightness, int Saturation, int Contrast)
 		{
 
 			Bitmap outimage = (Bitmap)Image.Clone();
@@ -35,6 +54,12 @@
 			Red = GenericFunctions.CorrectRange(Red, -255, 255);
 			Green = GenericFunctions.CorrectRange(Green, -255, 255);
 			Blue = GenericFunctions.CorrectRange(Blue, -255, 255);
+			Contrast = GenericFunctions.CorrectRange(Contrast, -256, 256);
+
+			// A channel's result depends only on its source level, so work out all 256 up front.
+			byte[] redLevels = BuildLevels(Brightness + Red, Contrast),
+				greenLevels = BuildLevels(Brightness + Green, Contrast),
+				blueLevels = BuildLevels(Brightness + Blue, Contrast);
 
 			BitmapData image_data = Image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb),
 				outimageData = outimage.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite,
@@ -50,36 +75,17 @@
 			// nOffset is the padding at the end of each row, since Stride may exceed Width * 4;
 			// both bitmaps have the same size and locked format, so one stride serves both
 			// pointers.
-			int nOffset = stride - Image.Width * 4, value;
+			int nOffset = stride - Image.Width * 4;
 			System.Drawing.Color toset;
 			for (int y = 0; y < Image.Height; y++)
 			{
 				for (int x = 0; x < Image.Width; x++)
 				{
 					*(outData + 3) = *(data + 3); //set alpha value of destination image to alpha value of source image						               
-					//Red:
-					value = *(data + 2) + Brightness + Red;
-					// Brightness itself is not clamped, so only the sum is: 200 + 50 + 10 = 260
-					// stores 255.
-					if (value < 0)
-						value = 0;
-					if (value > 255)
-						value = 255;
-					*(outData + 2) = (byte)value;
-					//Green:
-					value = *(data + 1) + Brightness + Green;
-					if (value < 0)
-						value = 0;
-					if (value > 255)
-						value = 255;
-					*(outData + 1) = (byte)value;
-					//Blue:
-					value = *(data + 0) + Brightness + Blue;
-					if (value < 0)
-						value = 0;
-					if (value > 255)
-						value = 255;
-					*(outData + 0) = (byte)value;
+					//Contrast, brightness and color offsets
+					*(outData + 2) = redLevels[*(data + 2)];
+					*(outData + 1) = greenLevels[*(data + 1)];
+					*(outData + 0) = blueLevels[*(data + 0)];
 					//Saturation
 					if (finput != 1)
 					{
@@ -101,5 +107,24 @@
 			SdkIntern.FreeImageMemory();
 			return outimage;
 		}
+
+		// Returns the output level for each of the 256 input levels of one channel. Contrast
+		// scales the distance from level 128; with Contrast 0 only the offset is added.
+		private static byte[] BuildLevels(int Offset, int Contrast)
+		{
+			byte[] levels = new byte[256];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				int value = (i - 128) * (Contrast + 256) / 256 + 128 + Offset;
+				// Brightness itself is not clamped, so only the sum is: 200 + 50 + 10 = 260
+				// stores 255.
+				if (value < 0)
+					value = 0;
+				if (value > 255)
+					value = 255;
+				levels[i] = (byte)value;
+			}
+			return levels;
+		}
 	}
 }
